The Android theory lets the game download its share value from a local server that stands in as HttpClient's default proxy. It then checks only that the value turns up in the game's log. Nothing checks how the server was asked. The helper's comment says it answers proxied GETs, but the test never confirms that a request arrived or what kind it was. The theory should also show that the download reached the stand-in server as a proxied GET, so that a change in how the game fetches the value is caught, not just a change in the value.

The Android theory sets up a TcpListener on the loopback address and lets the system pick the port. It starts Answer on a background task and points HttpClient.DefaultProxy at that port. It redirects Console.Out into a StringWriter, steps the engine until "KP =" shows up in the log, and asserts that the log holds "KP =" followed by the body handed to Answer. Answer loops over accepted clients. For each one it reads lines until it meets an empty one, then writes a fixed HTTP/1.1 200 response with that body and closes the connection. Each request line is read and thrown away.

The only evidence that the download went through the stand-in server is that the body shows up in the log. That is indirect. The doc comment on Answer says it answers proxied GETs, yet nothing holds the game to that. If the fetch ever went out in a different form, the log check would catch only part of it. It could become a CONNECT tunnel for an https address, a POST, or a request the server never sees. When something goes wrong, the failure says only that the log lacks the value, and it does not say whether the server was reached at all.

I want the server to keep what it was asked and the theory to assert on it. The least intrusive way is to keep the first line of each request, the request line, before Answer skips the headers. Answer runs on a pool thread while the test thread reads, so I use a ConcurrentQueue<string> rather than a List. That needs a using for System.Collections.Concurrent. The theory creates the queue next to the listener and hands it to Answer as a third argument. Answer is private and static and is called only from this theory, so changing its signature affects nothing else.

I considered checking the headers too, such as Host, or matching the exact address. The address is not something this class knows. It probably lives in the game's Kiip glue. Copying it into the test would tie the test to a detail that is not its concern. What the test is about is that the download goes through the default proxy as a plain GET. Over an HTTP proxy, HttpClient sends the absolute form of the address on the request line. So "GET http://" at the start of every kept line pins down both the method and the fact that the proxy path was taken, and it names no host.

The assertion goes right after the existing log check and before the platform is switched to Android. It has two parts. Assert.NotEmpty says the server was asked at least once. Assert.All with Assert.StartsWith("GET http://", ...) says every request it saw was a proxied GET. I do not assert an exact count. Other code in the game might probably make its own GETs through the same default proxy, and they would all be answered with the same body. Requiring exactly one would make the theory fragile for a reason that has nothing to do with the share download.

Ordering matters for the race between the two threads. Answer enqueues the request line as soon as it reads it, before it writes the response. The game can only log "KP =" after it has received that response, so by the time the loop in the theory sees the log line, the queue already holds the entry. No extra waiting is needed, and the existing polling of up to 500 steps with 10 ms sleeps stays as it is.

Take the case with download "100" and level 1. Today the theory passes once the log contains "KP =100", the Kiip failure hook records "level1", and after 100 steps the scene is "AdLevelWorld1". Under the new lines the same holds. In addition, the queue holds at least one line of the form "GET http://…/… HTTP/1.1", and each entry must begin with "GET http://". With "not a number" the log must show "KP =not a number" and no moment is recorded, exactly as before. The request made to fetch that text must still be a proxied GET. A bad value is a problem of content, not of transport, and the new check keeps those two apart.

One edge case is a client that connects and closes without sending anything. ReadLine then returns null, and Answer would enqueue null. Assert.StartsWith fails cleanly on a null actual string, so such a connection would surface as a failure rather than be silently skipped. That is what I want from a check of what the server was asked. The header-skipping loop after it is unchanged, so its behaviour on each connection stays as it was.

The file's opening comment describes the Android theory as running Kiip and its download against a local server and reading the log. I extend that sentence to say the theory also checks that the server was asked with a proxied GET, so the comment keeps matching the test. I also widen the summary on Answer to mention the queue it fills.

Everything else stays as it is. The finally block still unhooks the failure handler, restores Console.Out and the default proxy, and stops the listener. The queue is local to each run of the theory, so nothing leaks into other tests or between the three InlineData cases. The other facts in the class do not use the server and are not touched.

@@ -1,11 +1,12 @@
 /*
  * Finishes levels at the flag and checks what follows: the missing-stars bubble, saved progress,
  * the ad scene and the next scene. The Android theory runs Kiip and its download against a local
- * TCP server reached through HttpClient's default proxy, and reads the game's log from a
- * redirected console. Each change to global state is undone in a finally block so that later tests
- * see the usual console and proxy.
+ * TCP server reached through HttpClient's default proxy, checks that the server was asked with a
+ * proxied GET, and reads the game's log from a redirected console. Each change to global state is
+ * undone in a finally block so that later tests see the usual console and proxy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -109,7 +110,10 @@
 		// actually bound.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		Task.Run(() => Answer(server, download));
+		// Each request line the server reads is kept, so that the theory can check how the
+		// download reached it.
+		var requests = new ConcurrentQueue<string>();
+		Task.Run(() => Answer(server, download, requests));
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		var log = new StringWriter();
 		Console.SetOut(log);
@@ -127,6 +131,11 @@
 				Thread.Sleep(10);
 			}
 			Assert.True(log.ToString().Contains("KP =" + download), log.ToString());
+			// The download must have come through the local server as a proxied GET, whose request
+			// line names the whole address rather than only a path. The line is kept before the
+			// answer is written, so it is there once the value has been logged.
+			Assert.NotEmpty(requests);
+			Assert.All(requests, request => Assert.StartsWith("GET http://", request));
 			Application.platform = RuntimePlatform.Android;
 			Touch(GameObject.Find("Flag"), ball);
 			// A downloaded value that is no number must lead to no moment at all.
@@ -143,8 +152,9 @@
 		}
 	}
 
-	/// <summary>Answers each proxied GET with the body given until the server stops.</summary>
-	static void Answer(TcpListener server, string body)
+	/// <summary>Answers each proxied GET with the body given until the server stops, and keeps the
+	/// request line of each in the queue given.</summary>
+	static void Answer(TcpListener server, string body, ConcurrentQueue<string> requests)
 	{
 		try
 		{
@@ -153,6 +163,8 @@
 				using (NetworkStream stream = client.GetStream())
 				{
 					var reader = new StreamReader(stream);
+					// The first line names the method and, through a proxy, the whole address asked for.
+					requests.Enqueue(reader.ReadLine());
 					while (reader.ReadLine() != "") { }
 					byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 					stream.Write(answer, 0, answer.Length);
